Tidy how the state controller pays, refunds and banks the current state's resources. Today the click-payment handler threads a `canPay` flag through several statements, then merges it into `isAllTrue` even though that is already known to be true. The same route to the current price is spelled out three times, and income banking hides in an inline listener with an unused parameter. This makes simple rules hard to read and easy to break. The price should be reached in one way and the payment outcome should read directly. Behaviour must stay exactly the same, including call order and the events fired.

The part of this class that deals with money is small but reads worse than it needs to. `CheckAndPayPrice` returns early when `info.isAllTrue` is false, so everything below that point runs with the flag true. It still computes `canPay` in two assignments, folds it in with `info.isAllTrue &= canPay`, and then tests `canPay` once more to decide whether to call `OnFailToMatchObjectStageRequirements`. Since the flag is known to be true, the `&=` can only leave it true or set it to false, so one outcome is being expressed in three steps.

The second awkwardness is repetition. The expression `CurrentState.Price` occurs twice in `CheckAndPayPrice` and once more in `CancelInteraction`, because both paths mean the same thing: what the current state costs. The third is the `BeforStateChange` listener, an inline lambda whose parameter `i` is never used. The other two registrations just above it pass named methods, so the one that banks income is the odd one out, and its purpose has to be worked out from the call inside it.

I want the payment decision to be a single boolean question. A private `PayCurrentPrice` answers it: false when the price has a `SpecialRequirementsSprite`, otherwise whatever `PayPrice` returns. `CheckAndPayPrice` then leaves if the interaction has already failed or the payment goes through, and what remains is purely the failure path: clear `isAllTrue`, play the sound, show the deficit. With that shape the separate failure method has one caller and two lines, so I fold it in and fetch `Bubble` once into a local. A private `CurrentPrice` next to `CurrentState` serves both the payment and the refund, and the lambda becomes `BankIncome`.

I consider going further and adding a shorthand for `CLevelController.Instance`, since it recurs as well. I leave it out: the singleton access is an ordinary idiom and hiding it tells a reader little, while the price accessor and the payment question name things the game rules actually talk about. I also do not make `CurrentPrice` tolerate a missing state. `CurrentState` can be null, and reading `Price` from it throws today in both the payment and the cancel path; swallowing that would be a change of behaviour, not a tidy-up. The comment on the accessor says that it needs a current state.

Take a click with `isAllTrue` true, no special sprite, and a `PayPrice` that returns false. Under the present lines `canPay` starts true, becomes false after the call, `isAllTrue` turns false, and then `NeedResourcesSound` and `ShowDeficit` run in that order. Under the new lines `PayCurrentPrice` returns false, the early return is not taken, `isAllTrue` is set to false, and the same two bubble calls follow in the same order. If `PayPrice` returns true instead, both versions leave `isAllTrue` true and touch no bubble.

Now take a state whose price carries a special sprite. At present `canPay` is false from the start and the `&&` keeps `PayPrice` from being called, so nothing is charged. The new expression short-circuits in the same place, which matters because `PayPrice` presumably takes the resources when it succeeds. With `isAllTrue` already false on entry, the `||` stops before `PayCurrentPrice` runs, so no price is read and no payment is attempted, just as with the present early return.

The order of listeners is the other thing to guard. `BankIncome` is registered at the same point, after the progress and bubble listeners, and it reads `CurrentState.Incom.Resources` when the event fires, not when it is registered, as the lambda does. `InteractableObject` hooks `CheckAndPayPrice` onto `OnHandleInteraction` and calls `OnStartObject`, so both keep their names and signatures. Every member I introduce is private, so nothing outside the class has to follow.

A test should pin the three payment outcomes: a successful payment leaves `isAllTrue` true, a refused one clears it and shows the deficit, and a special sprite clears it without charging anything. An entry with the flag already false should neither charge nor make the bubble react. It is also worth checking that cancelling returns exactly the current state's price, and that advancing banks the income of the state being left, not of the one being entered.

@@ -66,9 +66,13 @@
             self = GetComponent<InteractableObject>();
             self.OnStateProgress.AddListener(CheckProgressStartEnd);
             self.OnBubbleInfoUpdate.AddListener(AddBubbleInfo);
-            self.BeforStateChange.AddListener(
-                i => CLevelController.Instance.AddHiddenResources(CurrentState.Incom.Resources)
-            );
+            self.BeforStateChange.AddListener(BankIncome);
+        }
+
+        // Runs before the index moves, so CurrentState is still the state being left.
+        private void BankIncome(EventInfo info)
+        {
+            CLevelController.Instance.AddHiddenResources(CurrentState.Incom.Resources);
         }
 
         private void AddBubbleInfo(BubbleInfo info)
@@ -102,6 +106,11 @@
             ? states[currentStateIndex]
             : null;
 
+        /// <summary>
+        /// What the current state costs; there must be a current state.
+        /// </summary>
+        private StagePrice CurrentPrice => CurrentState.Price;
+
         public virtual void NextState(int i)
         {
             // BeforStateChange listeners may change eventInfo.i, which decides how far the index
@@ -128,33 +137,31 @@
 
         internal void CheckAndPayPrice(EventInfo info)
         {
-            if (!info.isAllTrue)
+            if (!info.isAllTrue || PayCurrentPrice())
             {
                 return;
             }
-            // A state with a special requirements sprite cannot be paid by clicking; otherwise the
-            // outcome depends on PayPrice.
-            var canPay = !CurrentState.Price.SpecialRequirementsSprite;
-            canPay = canPay && CLevelController.Instance.PayPrice(CurrentState.Price.Resources);
-            
+
             // Clearing isAllTrue tells later listeners on the same event that the interaction
             // failed.
-            info.isAllTrue &= canPay;
+            info.isAllTrue = false;
 
-            if (!canPay)
-                OnFailToMatchObjectStageRequirements();
+            var bubble = CLevelController.Instance.Bubble;
+            bubble.NeedResourcesSound();
+            bubble.ShowDeficit();
         }
 
-        private void OnFailToMatchObjectStageRequirements() {
-            CLevelController.Instance.Bubble.NeedResourcesSound();
-            CLevelController.Instance.Bubble.ShowDeficit();
-        }
+        // A state with a special requirements sprite cannot be paid by clicking; otherwise the
+        // outcome depends on PayPrice.
+        private bool PayCurrentPrice() =>
+            !CurrentPrice.SpecialRequirementsSprite
+            && CLevelController.Instance.PayPrice(CurrentPrice.Resources);
 
         internal void CancelInteraction()
         {
             SoundManager.ButtonClick();
             // Returns the current state's price to the level.
-            CLevelController.Instance.AddResource(CurrentState.Price.Resources, transform.position, false);
+            CLevelController.Instance.AddResource(CurrentPrice.Resources, transform.position, false);
         }
     }
 }
